When two people in a group share a display name, typing @Alex always mentions whichever of them comes first in the member list, even if the user chose the other one. In the same way, someone called Ann cannot be mentioned in "@Ann Lee" when Ann Lee is also a member. Outgoing encoding should accept the user's explicit choice for a typed mention, and the typed-to-wire index map should honour it too. Choices must survive further typing, and must never mention someone whose name is no longer in the text. Callers that supply no choices get exactly today's results.

The encoder resolves a typed mention purely from text. At an '@' it takes the characters that follow and hands them to FindMember, which walks the ranked members, compares names first and ACIs second, and returns the first hit. Nothing in that path can carry what the user actually meant, because Encode and TypedToWireMap receive only the typed body and the member list.

That is fine while names are unique, and wrong as soon as they are not. Take the body "@Alex hi" and two members, A1 and A2, both named Alex. The sort is by name length, and equal lengths stay in the order the list was passed in, so FindMember always returns A1. The wire text is one placeholder followed by " hi", and the span names A1. No spelling of the name reaches A2; the only way out is to type A2's ACI by hand, which nobody does.

The ranking has a second consequence. With members Ann and Ann Lee, the text "@Ann Lee hi" always resolves to Ann Lee, since the longer name is tried first. That is the right guess without further information, but a user who picks Ann and then types " Lee hi" as ordinary words gets a mention of someone else. Both cases come from the same gap: the choice is known when it is made and lost before encoding.

So I want an optional input that says which member a given '@' stands for. I make it a small value, MentionPick, holding the typed index of the '@' and the chosen ACI. It goes in as a trailing optional parameter on Encode and TypedToWireMap. The client's sending code calls Encode with a body and members, and the tests do the same, so those calls compile as they are and take the no-pick path.

I considered letting a pick also carry a length, so that the encoder could replace that range outright. I reject this because the composer text is live. If the user goes back and changes Alex to Alexa, a range recorded earlier would swallow the wrong characters or mention a person whose name is gone. Instead the pick only selects among members, and the text must still agree with it. FindPicked returns the chosen member only if the text after the '@' still begins with that member's name or ACI, ending at a word boundary. Otherwise it returns null and the ordinary FindMember search runs as before.

This gives the behaviour I want in both examples. For "@Alex hi" with a pick at 0 for A2, the wire text is unchanged, but the span names A2. For "@Ann Lee hi" with a pick at 0 for Ann, the mention covers only "@Ann", and the wire text becomes the placeholder followed by " Lee hi", eight characters long. Without the pick it is the placeholder followed by " hi", four characters long.

The second example also shows why TypedToWireMap has to take the same picks. Typed index 4 is the space after Ann. Without a pick it lies inside the Ann Lee mention and maps to 0; with the pick it is plain text and maps to 1. If only Encode knew about the choice, anything positioned through the map would land in the wrong place. Both methods go through EncodeCore, so passing picks down that one route keeps the wire text and the map in step, provided a caller passes the same picks to both.

The encoder works out how many typed characters a match used by checking again whether it came by name or by ACI. That check stays correct for a picked member, because FindPicked accepts exactly the same two forms. The rule itself, a case-insensitive prefix that is not followed by another name character, is already written out three times: twice in FindMember and once in that re-check. A pick would need it twice more. I pull it into StartsWithWord and use it everywhere, so a picked member and a searched one can never disagree about where a name ends. The comparison is the same ordinal ignore-case one, so FindMember's results do not move.

An index goes stale as soon as text before it changes. Suppose the user picks A2 for "@Alex" and then types "hey " in front. The '@' is now at 4, while the pick still says 0. The encoder would find no pick at 4 and quietly fall back to A1, which is the very mistake this is meant to end. Each composer could do that arithmetic for itself, but the index belongs to this type, so the rule for moving it belongs here too.

ShiftPicks covers it. Given where an edit began, how many characters it took out and how many it put in, it keeps picks before the edit, moves those at or after its end by the difference, and drops any whose '@' was itself replaced. For "hey " typed at 0, a pick at 0 satisfies 0 >= 0 + 0 and moves to 4. For "@Alex @Alex" with picks at 0 and 6, deleting the first six characters drops the first pick and moves the second to 0.

An edit inside the name leaves the pick where it is, since its '@' comes before the edit. That is deliberate. While the text reads "@Ale" or "@Alexa" the pick simply does not match, and if the user fixes the typo the choice applies again. The text check in FindPicked makes it safe to be this lenient. Should a list hold two picks for the same index, the later one wins, so a composer can append a new choice without hunting for the old one.

A few things stay deliberately narrow. A pick does not lift the rule that '@' counts only at the start of the text or after whitespace, so "a@Alex" stays literal even with a pick at 1. A pick for an ACI that is not among the members does nothing, and neither does one with a blank ACI. The ACI placed in the span is the one from the member list, not the caller's copy, so a difference in case or surrounding spaces in the pick never reaches the wire. The wire format is untouched: still one placeholder and one span of length 1 per mention.

Tests should pin the two Alex members with a pick for the second, and the same input without picks still giving the first. They should cover Ann against Ann Lee for both the wire text and the map values at indices 4 and 11, which become 1 and 8 with the pick. A stale pick on "@Alexa" must not yield Alex, and "a@Alex" must stay plain. For ShiftPicks I want an insertion exactly at the '@', a deletion that covers it, and an edit after it that leaves it alone.

What remains outside this change is the composer. It probably has some member list to choose from, and it will have to record a pick when the user selects someone, run ShiftPicks as the text changes, and hand the picks over when sending. The client method that wraps Encode will need to forward them as well. Until then, every caller omits the argument, FindPicked finds nothing, and the search behaves as it does today.

@@ -4,7 +4,9 @@
  * TypedToWireMap, so the wire string and the typed-to-wire index map always come from the same
  * walk. On receipt, FormatForDisplay swaps placeholders for names, and WireToDisplayMap produces
  * matching index offsets. Both depend on FormatMentionName and on UnknownMention's length to agree
- * on display text. FindMember matches a member by name first, then by ACI.
+ * on display text. FindMember matches a member by name first, then by ACI. A MentionPick says which
+ * member one typed '@' stands for, which settles equal names. It is tried before FindMember and is
+ * ignored once the text there no longer matches. ShiftPicks keeps picks aligned while text is edited.
  */
 using System.Text;
 using SignalCpf.Core.Models;
@@ -25,19 +27,56 @@
     public const string UnknownMention = "@提及";
 
     /// <summary>
-    /// Drops the typed-to-wire map, which TypedToWireMap exposes separately.
+    /// Drops the typed-to-wire map, which TypedToWireMap exposes separately. Picks say which member
+    /// the user chose for a typed '@'; without one, the text alone decides.
     /// </summary>
     public static (string Wire, IReadOnlyList<MessageMention> Mentions) Encode(
         string typedBody,
-        IReadOnlyList<(string Aci, string Name)> members)
-    {
-        var encoded = EncodeCore(typedBody, members);
+        IReadOnlyList<(string Aci, string Name)> members,
+        IReadOnlyList<MentionPick>? picks = null)
+    {
+        var encoded = EncodeCore(typedBody, members, picks);
         return (encoded.Wire, encoded.Mentions);
     }
 
-    /// <summary>Typed (ASCII composer) index to wire (placeholder) index boundaries; length N+1.</summary>
-    public static int[] TypedToWireMap(string typedBody, IReadOnlyList<(string Aci, string Name)> members) =>
-        EncodeCore(typedBody, members).TypedToWire;
+    /// <summary>
+    /// Typed (ASCII composer) index to wire (placeholder) index boundaries; length N+1. Pass the same
+    /// picks as to Encode, because a pick can change how much text a mention covers.
+    /// </summary>
+    public static int[] TypedToWireMap(
+        string typedBody,
+        IReadOnlyList<(string Aci, string Name)> members,
+        IReadOnlyList<MentionPick>? picks = null) =>
+        EncodeCore(typedBody, members, picks).TypedToWire;
+
+    /// <summary>
+    /// Moves picks along with a composer edit that replaced <paramref name="removed"/> characters at
+    /// <paramref name="editStart"/> with <paramref name="inserted"/> new ones. A pick whose '@' was
+    /// itself replaced is dropped.
+    /// </summary>
+    public static IReadOnlyList<MentionPick> ShiftPicks(
+        IReadOnlyList<MentionPick> picks,
+        int editStart,
+        int removed,
+        int inserted)
+    {
+        var shifted = new List<MentionPick>(picks.Count);
+        foreach (var pick in picks)
+        {
+            if (pick.Start < editStart)
+            {
+                // An edit inside the name keeps the pick; the encoder checks the text again anyway.
+                shifted.Add(pick);
+            }
+            else if (pick.Start >= editStart + removed)
+            {
+                // Text inserted right at the '@' lands here too and pushes it to the right.
+                shifted.Add(pick with { Start = pick.Start + inserted - removed });
+            }
+        }
+
+        return shifted;
+    }
 
     /// <summary>Wire index to display index map for incoming mentions (ASCII names).</summary>
     public static int[] WireToDisplayMap(
@@ -127,7 +166,8 @@
 
     private static EncodedMentions EncodeCore(
         string typedBody,
-        IReadOnlyList<(string Aci, string Name)> members)
+        IReadOnlyList<(string Aci, string Name)> members,
+        IReadOnlyList<MentionPick>? picks)
     {
         typedBody ??= "";
         var typedToWire = new int[typedBody.Length + 1];
@@ -143,7 +183,8 @@
         }
 
         // Sorting longest name first makes "@Annabel" pick Annabel over Anna. Entries with a blank
-        // ACI or name are dropped.
+        // ACI or name are dropped. Members with equal names keep the order they were passed in, so
+        // only a pick can reach the second of them by name.
         var ranked = members
             .Where(m => !string.IsNullOrWhiteSpace(m.Aci) && !string.IsNullOrWhiteSpace(m.Name))
             .Select(m => (Aci: m.Aci.Trim(), Name: m.Name.Trim()))
@@ -160,7 +201,8 @@
             if (typedBody[typedIdx] == '@' && (typedIdx == 0 || char.IsWhiteSpace(typedBody[typedIdx - 1])))
             {
                 var rest = typedBody.AsSpan(typedIdx + 1);
-                var match = FindMember(rest, ranked);
+                // The user's own choice goes first; the text search is the fallback.
+                var match = FindPicked(rest, ranked, picks, typedIdx) ?? FindMember(rest, ranked);
                 if (match is not null)
                 {
                     var start = wire.Length;
@@ -168,8 +210,7 @@
                     // This re-checks whether the match came by name or by ACI, to know how many
                     // typed characters it used. For "@Bo hi" with member Bo, typedLen is 3, one
                     // placeholder goes in at wire index 0, and typed indices 0 to 2 all map to 0.
-                    var byName = rest.StartsWith(match.Value.Name.AsSpan(), StringComparison.OrdinalIgnoreCase)
-                        && (rest.Length == nameLen || !IsNameContinue(rest[nameLen]));
+                    var byName = StartsWithWord(rest, match.Value.Name);
                     var typedLen = 1 + (byName ? nameLen : match.Value.Aci.Length);
                     wire.Append(Placeholder);
                     mentions.Add(new MessageMention(start, 1, match.Value.Aci));
@@ -215,23 +256,17 @@
     {
         foreach (var m in ranked)
         {
-            if (rest.Length >= m.Name.Length && rest.Slice(0, m.Name.Length).Equals(m.Name.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                if (rest.Length == m.Name.Length || !IsNameContinue(rest[m.Name.Length]))
-                {
-                    return m;
-                }
+            if (StartsWithWord(rest, m.Name))
+            {
+                return m;
             }
         }
 
         foreach (var m in ranked)
         {
-            if (rest.Length >= m.Aci.Length && rest.Slice(0, m.Aci.Length).Equals(m.Aci.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                if (rest.Length == m.Aci.Length || !IsNameContinue(rest[m.Aci.Length]))
-                {
-                    return m;
-                }
+            if (StartsWithWord(rest, m.Aci))
+            {
+                return m;
             }
         }
 
@@ -240,6 +275,56 @@
 
     private static bool IsNameContinue(char c) =>
         char.IsLetterOrDigit(c) || c == '-' || c == '_';
+
+    /// <summary>
+    /// True when the text begins with the word, ignoring case, and the word is not the start of a
+    /// longer name.
+    /// </summary>
+    private static bool StartsWithWord(ReadOnlySpan<char> rest, string word) =>
+        rest.StartsWith(word.AsSpan(), StringComparison.OrdinalIgnoreCase)
+        && (rest.Length == word.Length || !IsNameContinue(rest[word.Length]));
+
+    /// <summary>
+    /// Finds the member picked for the '@' at <paramref name="at"/>. Null when nothing was picked
+    /// there, or when the text after the '@' no longer shows that member's name or ACI.
+    /// </summary>
+    private static (string Aci, string Name)? FindPicked(
+        ReadOnlySpan<char> rest,
+        List<(string Aci, string Name)> ranked,
+        IReadOnlyList<MentionPick>? picks,
+        int at)
+    {
+        // The last pick for an index wins, so a new choice can simply be appended.
+        string? aci = null;
+        foreach (var pick in picks ?? [])
+        {
+            if (pick.Start == at)
+            {
+                aci = pick.Aci?.Trim();
+            }
+        }
+
+        if (string.IsNullOrEmpty(aci))
+        {
+            return null;
+        }
+
+        foreach (var m in ranked)
+        {
+            if (string.Equals(m.Aci, aci, StringComparison.OrdinalIgnoreCase)
+                && (StartsWithWord(rest, m.Name) || StartsWithWord(rest, m.Aci)))
+            {
+                return m;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The member the user chose for one typed mention.</summary>
+    /// <param name="Start">Typed index of the mention's '@'.</param>
+    /// <param name="Aci">ACI of the chosen member, who must also be in the member list.</param>
+    public readonly record struct MentionPick(int Start, string Aci);
 
     /// <param name="Wire">Message body with U+FFFC placeholders (Signal wire format).</param>
     /// <param name="TypedToWire">Boundaries from typed ASCII index to wire index; length N+1.</param>
